The IN1/IN2 radio buttons can disagree with the selected trigger source. Moving from source 1 to source 0 sets IN1 but never clears IN2. Each source should leave exactly the matching input checked (IN1 for 0, IN2 for 1, neither otherwise), whatever the previous value was.

Two parts of byteUpDown_Source_ValueChanged set the radio buttons. The PW label switch sets RadioButton_IN1 to true for source 0 and to false for source 1. Later, the dedicated radio switch sets RadioButton_IN1 to true for 0, RadioButton_IN2 to true for 1, and clears both only in the default branch. For source 0, nothing ever sets RadioButton_IN2 to false. The comment above the radio switch says checking one button unchecks the other only if they share a group. So, unless the XAML happens to group them, going from 1 to 0 leaves IN1 and IN2 both checked. The two assignments inside the PW switch also sit behind a null check that covers only the labels. That means they can touch RadioButton_IN1 while it is still unassigned during InitializeComponent.

I want all radio state to live in one switch, and I want every branch to set both buttons explicitly. The handler then no longer depends on grouping or on the previous state. The alternative is to add the missing RadioButton_IN2 assignment next to the existing one in the PW switch. That would keep the radio logic split across two blocks with different null guards, which is how the gap arose in the first place. So I drop the radio assignments from the PW switch and let the radio switch write both IsChecked values for source 0 and for source 1. The default branch already does this.

Here is an example. Start at source 1, then move to source 0. Today the result is IN1 = true and, with ungrouped buttons, IN2 = true as well. After the change, IN1 is true and IN2 is false. Moving from 0 to 1 today works only because the PW switch clears IN1. After the change, the radio switch itself gives IN1 false and IN2 true. Source 2 and higher still clear both.

Label colours, the byte layout from GetOptionsBytes and the OptionParameterChanged event stay untouched. The comment above the radio switch has to be rewritten, because it describes only the default branch as clearing both buttons. A test should step through 1 then 0, 0 then 1, and 1 then 2, and check both IsChecked values after each step.

@@ -84,7 +84,6 @@
                                 this.label_PW_Down.Background = System.Windows.Media.Brushes.LightGreen;
                                 this.label_PW_Scan.Background = System.Windows.Media.Brushes.Transparent;
                                 this.label_PW_Up.Background = System.Windows.Media.Brushes.Transparent;
-                                this.RadioButton_IN1.IsChecked = true;
                                 break;
                             }
                         case 0x01:
@@ -92,7 +91,6 @@
                                 this.label_PW_Down.Background = System.Windows.Media.Brushes.Transparent;
                                 this.label_PW_Scan.Background = System.Windows.Media.Brushes.Transparent;
                                 this.label_PW_Up.Background = System.Windows.Media.Brushes.LightGreen;
-                                this.RadioButton_IN1.IsChecked = false;
                                 break;
                             }
                         case 0x02:
@@ -139,9 +137,9 @@
                     }
                 }
 
-                // Checking one radio button unchecks the other only if they share a group, so the
-                // default branch clears both explicitly; source 2 therefore leaves neither
-                // checked.
+                // Checking one radio button unchecks the other only if they share a group, so
+                // every branch sets both explicitly: source 0 checks only IN1, source 1 only IN2,
+                // and source 2 or above leaves neither checked.
                 if (this.RadioButton_IN1 != null && this.RadioButton_IN2 != null)
                 {
                     switch (this.byteUpDown_Source.Value.Value)
@@ -149,10 +147,12 @@
                         case 0x00:
                             {
                                 this.RadioButton_IN1.IsChecked = true;
+                                this.RadioButton_IN2.IsChecked = false;
                                 break;
                             }
                         case 0x01:
                             {
+                                this.RadioButton_IN1.IsChecked = false;
                                 this.RadioButton_IN2.IsChecked = true;
                                 break;
                             }
